On the till cash-flow dialog, adding or removing cash can end without the cashier learning what happened. A cash machine that refuses a deposit leaves no message and still switches the parent page to its machine view, and an empty amount is ignored silently. Worse, cash the machine has accepted can go unrecorded, because the input is checked again before saving. Every attempt should end in a recorded movement or an explanation. Failed deposits should be explained like failed withdrawals, leaving the parent page alone, and accepted cash must be recorded at the amount the machine reports.

The dialog has two buttons for adding and removing cash, and each can work with or without the cash machine, so four routes lead from them to a saved movement. The machine routes run the input checks in the click handler and then run them again inside ProcessValue, once the machine has finished. The same half dozen lines of validation therefore stand in three places, and their position relative to the machine call is what causes the most serious problem.

On the deposit route, NewGetValue calls Debit and gets back a ValueChange that may differ from the requested amount. It writes ValueChange.ToString() into the text box, calls the text-changed handler to tidy it up, and then calls ProcessValue, which validates the page and parses the text box again. So the amount that reaches the database has travelled through a string, a validator and a parse, after the notes are already in the machine. Any refusal on that path returns early and saves nothing.

That refusal is not far-fetched. A decimal keeps its scale when it is turned into text. Suppose 50.00 is requested and the machine reports OK with a value held as 45.0000. Under the present lines the box receives "45.0000" in a culture with a decimal point. With a currency of two document decimals the validation pattern probably rejects four, so ProcessValue adds the invalid-amount message and returns. The machine holds the cash and the till has no row for it. With the new lines the box shows 45.00 and the movement is saved with the machine's own value, without asking the validator again.

The deposit route is also quiet when the machine says no. If Result is not OK, the present code logs LastException when there is one and does nothing else. A refusal without an exception leaves neither a message nor a log entry. The click handler then registers parent.ShowCPMS() regardless, so the parent page behaves as if the deposit had gone ahead. The withdrawal handler already does better: it logs, hides the overlay and shows the text from GetErrorMessage.

The third silent case is the amount that passes validation but cannot be parsed. A regular expression validator treats an empty field as valid, so with an empty amount and the description "Float" the present ProcessValue gets past both validator checks and stops at decimal.TryParse with a bare return. Nothing is saved and nothing is said. On the machine route the same input makes NewGetValue return early, after which the parent is still told to show its machine view. The new check treats an unreadable amount as an invalid one, shows POSTerminalCashFlowInvalidValue and stops before either the machine or the database is involved.

My approach is to draw one line between checking and recording. TryGetInput does all the checking, hands back the parsed amount and runs first in both click handlers. ProcessValue no longer validates or parses anything; it takes a signed amount and records it. Whatever the machine does happens between the two, so no input rule can stand between accepted cash and its row.

I considered keeping the char signal on ProcessValue and only adding a flag to skip validation. That would fix the lost deposit, but the amount would still come from the text box, and every caller would have to know when skipping is safe. Passing the value makes the text box a display only once the check is over. The sign moves to the caller as well: a withdrawal passes -value, so 20.00 is still stored as -20.00 and lowers TurnoverTotal by the same amount.

For machine failures I reuse what the withdrawal does and move it into ShowMachineError. Both directions then log the exception if there is one, log the error text with the command history, hide the overlay and show the message under the POSAttention title. A failed deposit therefore writes a log entry even without an exception, which is what one wants when cash and records have to be compared. I still need to check that GetErrorMessage has sensible text for every result Debit can give, a cancelled deposit included.

One detail in the withdrawal block needs care before it is shared. It joins listCommandHistory with Aggregate and no seed, and that throws on an empty sequence. If the machine fails before any command is recorded, the handler dies with an InvalidOperationException instead of showing the error. string.Join gives the same comma-separated text for a filled list and an empty string for an empty one, so the message always gets through.

NewGetValue returns a bool so that the click handler can tell success from refusal. parent.ShowCPMS() is registered only when the machine took the cash. I prefer leaving the parent untouched on failure because the withdrawal handler never calls that script, and a view opening in the parent could probably cover the very message the cashier has to read. A receipt that fails to print after a successful deposit still counts as success here, since the cash and the movement are both in place.

The text box still follows the machine when the returned amount differs, as it does today on success and on failure. It no longer calls the text-changed handler with a null argument just to get formatting. FormatAmount holds the currency formatting, and the initial zero and the text-changed handler use it too, so the three places that write an amount into the box cannot drift apart. One consequence is worth stating: the saved value is the machine's exact amount, not one rounded to the displayed decimals.

The description check gets a small tightening for the same reason. Today the panel message appears only when the text is shorter than 3 characters, while the early return also fires whenever the description validator fails. If its pattern ever rejects a longer text, the handler stops without a panel message. TryGetInput shows the description message in both cases. The minimum of 3 and the resource names stay as they are.

ProcessCMSValue keeps its own code. It handles amounts from the machine's back-office screens and deliberately opens no cash drawer, and folding it in would be a separate clean-up with nothing to gain for this problem. Its summary, however, contrasts itself with ProcessValue by saying that it does no validation and takes the sign as given. Both will be true of ProcessValue too, so that comment has to be corrected to name only the differences that remain.

Tests should pin down the order of events above all. A deposit where the machine returns OK with 45.0000 for a requested 50.00 must leave one movement of 45 and a box showing 45.00. A refused deposit must leave no movement, one visible message and no ShowCPMS script, with and without a LastException. A withdrawal that fails with an empty command history must show its message instead of throwing. An empty amount must produce the invalid-amount message on both buttons and never reach Debit or Credit, and an ordinary withdrawal of 20.00 must still store -20.00.

@@ -59,7 +59,7 @@
                 // The pattern and the initial "0" both follow the local currency's document
                 // decimals, so typed amounts keep the same precision as the stored amounts.
                 revTerminalCashFlowValue.ValidationExpression = Global.GetValidationExpressionForNumericField(System.Threading.Thread.CurrentThread, bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID).DocumentDecimals, true);
-                txtTerminalCashFlowValue.Text = 0.ToString(Global.GetValueStringFormat(bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID).DocumentDecimals));
+                txtTerminalCashFlowValue.Text = FormatAmount(0m);
 
                 //Cashlogy
 
@@ -116,84 +116,67 @@
 
             if (decimal.TryParse(txtTerminalCashFlowValue.Text, out value))
             {                
-                BusinessFunctions.BFCurrency bfCurrency = new BusinessFunctions.BFCurrency(CompanyDatabase);
-                txtTerminalCashFlowValue.Text = value.ToString(Global.GetValueStringFormat(bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID).DocumentDecimals));
+                txtTerminalCashFlowValue.Text = FormatAmount(value);
             }
             else { revTerminalCashFlowValue.IsValid = true; }
         }
 
         /// <summary>
-        /// Adds cash. When the machine checkbox is checked, the input is checked first and the cash
-        /// is taken through the machine within this request, then the parent page shows its
-        /// machine view; otherwise the movement is saved directly.
+        /// Adds cash. The input is always checked first. When the machine checkbox is checked, the
+        /// cash is then taken through the machine within this request, and the parent page shows
+        /// its machine view only if the machine took it; otherwise the movement is saved directly.
         /// </summary>
         protected void lnkAddValue_Click(object sender, EventArgs e)
         {
+            decimal value;
+
+            if (!TryGetInput(out value)) { return; }
+
             // The HTML checkbox is read by its "checked" attribute, so any value, even an empty
             // string, counts as checked.
             if (chkCashPaymentManagementSystem.Attributes["checked"] != null)
             {
-                Validate();
-
-                wucMessagePanel1.ClearMessage();
-                if (!revTerminalCashFlowValue.IsValid) { wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidValue")); }
-                if (txtTerminalCashFlowDescription.Text.Length < 3)
-                {
-                    wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidDescription"));
-                    revTerminalCashFlowDescription.IsValid = false;
-                }
-                if (!revTerminalCashFlowValue.IsValid || !revTerminalCashFlowDescription.IsValid) { return; }
-
-
-
-
-                NewGetValue(Request);
-                this.ClientScript.RegisterStartupScript(this.GetType(), "ShowParentMessage", "parent.ShowCPMS();", true);
-
-
+                // After a refusal the parent page is left alone, so the message stays readable.
+                if (NewGetValue(value, Request))
+                {
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "ShowParentMessage", "parent.ShowCPMS();", true);
+                }
             }
             else
             {
-                ProcessValue('+', Request);
-            }
-        }
-
-        /// <summary>
-        /// Takes cash in through the machine. It runs within the request of lnkAddValue_Click,
-        /// so the page it touches is still rendered.
-        /// </summary>
-        private void NewGetValue(HttpRequest Request)
-        {
-            decimal value = 0.0m;
-
-            if (!decimal.TryParse(txtTerminalCashFlowValue.Text, out value)) { return; }
-
+                ProcessValue(value, Request);
+            }
+        }
+
+        /// <summary>
+        /// Takes cash in through the machine and records the amount the machine reports. It runs
+        /// within the request of lnkAddValue_Click, so the page it touches is still rendered.
+        /// </summary>
+        /// <returns>
+        /// True when the machine took the cash; false when it did not, with the error shown and
+        /// nothing saved.
+        /// </returns>
+        private bool NewGetValue(decimal value, HttpRequest Request)
+        {
             decimal ValueChange = 0.0m;
             CashPaymentManagementSystem cashPaymentManagementSystem = new CashPaymentManagementSystem(this.Page, Resource, CompanyDatabase, CurrentSession.TerminalConfiguration, CurrentSession.UserAccount, null, null);
             CashPaymentManagementSystem.OperationResult Result = cashPaymentManagementSystem.Debit(value, out ValueChange);
 
-            // The machine can report a different amount than the one requested; the field is set
-            // to the returned amount and reformatted so ProcessValue records what was actually
-            // received. For example, with 50.00 requested and 45.00 returned, 45.00 is saved.
-            if (ValueChange != value)
-            {
-                value = ValueChange;
-                txtTerminalCashFlowValue.Text = ValueChange.ToString();
-                // Passing null for the event args is fine because the handler does not read them.
-                this.txtTerminalCashFlowValue_TextChanged(this, null);
-            }
-
-            if (Result == CashPaymentManagementSystem.OperationResult.OK)
-            {
-                ProcessValue('+', Request);
-            }
-            else
-            {
-                if (cashPaymentManagementSystem.LastException != null)
-                {
-                    LogTools.Add(eType.FatalError, cashPaymentManagementSystem.LastException.Message, Global.GetFormatedException(cashPaymentManagementSystem.LastException));
-                }
-            }
+            // The machine can report a different amount than the one requested; the field then
+            // shows the returned amount. For example, with 50.00 requested and 45.00 returned,
+            // 45.00 is shown and saved.
+            if (ValueChange != value) { txtTerminalCashFlowValue.Text = FormatAmount(ValueChange); }
+
+            if (Result != CashPaymentManagementSystem.OperationResult.OK)
+            {
+                ShowMachineError(cashPaymentManagementSystem, Result);
+                return false;
+            }
+
+            // The cash is in the machine by now, so the reported amount is saved as it is and
+            // never read back from the field.
+            ProcessValue(ValueChange, Request);
+            return true;
         }
 
         /// <summary>
@@ -260,53 +243,53 @@
         /// </summary>
         protected void lnkSubValue_Click(object sender, EventArgs e)
         {
+            decimal value;
+
+            if (!TryGetInput(out value)) { return; }
+
             if (chkCashPaymentManagementSystem.Attributes["checked"] != null)
             {
-                decimal value = 0.0m;
-
-                Validate();
-
-                wucMessagePanel1.ClearMessage();
-                if (!revTerminalCashFlowValue.IsValid) { wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidValue")); }
-                if (txtTerminalCashFlowDescription.Text.Length < 3)
-                {
-                    wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidDescription"));
-                    revTerminalCashFlowDescription.IsValid = false;
-                }
-                if (!revTerminalCashFlowValue.IsValid || !revTerminalCashFlowDescription.IsValid) { return; }
-                if (!decimal.TryParse(txtTerminalCashFlowValue.Text, out value)) { return; }
-
                 CashPaymentManagementSystem cashPaymentManagementSystem = new CashPaymentManagementSystem(this, Resource, CompanyDatabase, CurrentSession.TerminalConfiguration, CurrentSession.UserAccount, null, null);
                 CashPaymentManagementSystem.OperationResult Result = cashPaymentManagementSystem.Credit(value);
 
                 if (Result == CashPaymentManagementSystem.OperationResult.OK)
                 {
-                    ProcessValue('-', Request);
+                    ProcessValue(-value, Request);
                 }
                 else
                 {
-                    if (cashPaymentManagementSystem.LastException != null)
-                    {
-                        LogTools.Add(eType.FatalError, cashPaymentManagementSystem.LastException.Message, Global.GetFormatedException(cashPaymentManagementSystem.LastException));
-                    }
-                    // Aggregate without a seed throws on an empty sequence, so this line relies on
-                    // listCommandHistory having at least one entry.
-                    LogTools.Add(eType.FatalError, cashPaymentManagementSystem.GetErrorMessage(Result), cashPaymentManagementSystem.listCommandHistory.Aggregate((a, b) => a + ", " + b));
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "TerminalCashFlowTransactionReportHideOverlay", "HideOverlay();", true);
-                    wucMessagePanel1.ShowMessage(Resource.GetString("POSAttention"), cashPaymentManagementSystem.GetErrorMessage(Result), false);
-
+                    ShowMachineError(cashPaymentManagementSystem, Result);
                 }
             }
             else
             {
-                ProcessValue('-', Request);
-            }
-        }
-
-        /// <summary>
-        /// Saves an amount reported by the cash machine's back-office screens. Unlike ProcessValue
-        /// it does no validation, uses the given value as it comes with its sign, stores the given
-        /// text as the description, and opens no cash drawer.
+                ProcessValue(-value, Request);
+            }
+        }
+
+        /// <summary>
+        /// Logs a deposit or withdrawal the cash machine did not complete and shows the reason in
+        /// the dialog, which stays open. Nothing is saved here.
+        /// </summary>
+        private void ShowMachineError(CashPaymentManagementSystem cashPaymentManagementSystem, CashPaymentManagementSystem.OperationResult Result)
+        {
+            string errorMessage = cashPaymentManagementSystem.GetErrorMessage(Result);
+
+            if (cashPaymentManagementSystem.LastException != null)
+            {
+                LogTools.Add(eType.FatalError, cashPaymentManagementSystem.LastException.Message, Global.GetFormatedException(cashPaymentManagementSystem.LastException));
+            }
+            // The history can be empty when the machine fails before the first command; Join then
+            // gives an empty string, so the message below is still shown.
+            LogTools.Add(eType.FatalError, errorMessage, string.Join(", ", cashPaymentManagementSystem.listCommandHistory));
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "TerminalCashFlowTransactionReportHideOverlay", "HideOverlay();", true);
+            wucMessagePanel1.ShowMessage(Resource.GetString("POSAttention"), errorMessage, false);
+        }
+
+        /// <summary>
+        /// Saves an amount reported by the cash machine's back-office screens. Like ProcessValue it
+        /// uses the given value as it comes with its sign; unlike ProcessValue it stores the given
+        /// text as the description and opens no cash drawer.
         /// </summary>
         private void ProcessCMSValue(decimal value, string description, HttpRequest Request)
         {
@@ -377,32 +360,55 @@
         }
 
         /// <summary>
-        /// Saves one manual till movement: '-' stores the entered amount negated, any other signal
-        /// stores it as entered. The movement row and the terminal's TurnoverTotal change go to the
-        /// database in one SubmitChanges, so both are written or neither is.
-        /// </summary>
-        private void ProcessValue(char signal, HttpRequest Request)
-        {
-            Exception lastException = null;
-            decimal value = 0.0m;
+        /// Formats an amount with the local currency's document decimals, for example 5 becomes
+        /// "5.00" with 2 decimals.
+        /// </summary>
+        private string FormatAmount(decimal value)
+        {
+            BusinessFunctions.BFCurrency bfCurrency = new BusinessFunctions.BFCurrency(CompanyDatabase);
+            return value.ToString(Global.GetValueStringFormat(bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID).DocumentDecimals));
+        }
+
+        /// <summary>
+        /// Checks the entered amount and description and reads the amount. Every reason to return
+        /// false is also shown in the message panel. It must run before any cash is moved.
+        /// </summary>
+        private bool TryGetInput(out decimal value)
+        {
+            value = 0.0m;
 
             Validate();
 
             wucMessagePanel1.ClearMessage();
-            if (!revTerminalCashFlowValue.IsValid) { wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidValue")); }
-            if (txtTerminalCashFlowDescription.Text.Length < 3)
+            // The regular expression validator accepts an empty field, so an amount that cannot be
+            // parsed is marked as invalid here.
+            if (!revTerminalCashFlowValue.IsValid || !decimal.TryParse(txtTerminalCashFlowValue.Text, out value))
+            {
+                wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidValue"));
+                revTerminalCashFlowValue.IsValid = false;
+            }
+            if (!revTerminalCashFlowDescription.IsValid || txtTerminalCashFlowDescription.Text.Length < 3)
             {
                 wucMessagePanel1.AddMessage(Resource.GetString("POSTerminalCashFlowInvalidDescription"));
                 revTerminalCashFlowDescription.IsValid = false;
             }
-            if (!revTerminalCashFlowValue.IsValid || !revTerminalCashFlowDescription.IsValid) { return; }
-            if (!decimal.TryParse(txtTerminalCashFlowValue.Text, out value)) { return; }
+
+            return revTerminalCashFlowValue.IsValid && revTerminalCashFlowDescription.IsValid;
+        }
+
+        /// <summary>
+        /// Saves one manual till movement with the given amount, negative for cash taken out. The
+        /// input is not checked again, because the machine may already have moved the cash; callers
+        /// use TryGetInput first. The movement row and the terminal's TurnoverTotal change go to the
+        /// database in one SubmitChanges, so both are written or neither is.
+        /// </summary>
+        private void ProcessValue(decimal value, HttpRequest Request)
+        {
+            Exception lastException = null;
 
             #region POS Document Close
-            // Only the stored value is negated; the text box keeps the positive amount the user
-            // typed, so a withdrawal of 20.00 is saved as -20.00 and lowers TurnoverTotal by
-            // 20.00.
-            if (signal == '-') { value = -value; }
+            // The text box keeps the positive amount; a withdrawal of 20.00 arrives here as -20.00
+            // and lowers TurnoverTotal by 20.00.
             TerminalCashFlow terminalCashFlow = new TerminalCashFlow();
             terminalCashFlow.Date = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
             terminalCashFlow.TerminalConfigurationID = CurrentSession.TerminalConfiguration.ID;
